When this run finishes the daily mission, the result window gives no signal. The slider fills and the button quietly becomes Close, so the player can easily miss that the mission is done. I want a clear one-time cue when the slider reaches a target crossed in this run: an optional sound and a highlighted mission label. A mission that was already at its target before the run should get no cue.

Today Initialize works out the daily mission ratios. missionSliderValue comes from _dailyMissionCountOld and missionSliderValueTarget from _dailyMissionCount. When _dailyMissionCount is at or above _dailyMissionTarget it sets missionComplete, and that only turns the start button into a close button. Update then moves the slider with Mathf.Lerp while missionSlider grows by Global._deltaTime. Lerp clamps its factor, so the bar stops at the new ratio once missionSlider reaches 1. Nothing happens at that moment. The completion is the main reason the window shows only Close, yet the window never says so.

I want the cue tied to the moment the slider actually reaches its end, not to when Initialize runs. At that point the player is looking at a full bar. The natural place is the existing slider block in Update, right after the Lerp. It already runs only when _pbrDailyMission is not null and missionSlider has been started. So the block-upgrade tutorial, which destroys the mission widgets and nulls the slider, stays silent on its own. I also considered playing the sound in Initialize next to the _audioBest and _audioNormal calls. That would fire before the window is even on screen, and it would talk over the best-score clip.

missionComplete alone is too broad. With _dailyMissionCountOld already at or past the target, this run did not complete anything, and cheering again would be wrong. So inside the existing completion branch I record a second flag: the mission counts as crossed only when _dailyMissionCountOld is below _dailyMissionTarget. Update also needs a one-shot guard, because missionSlider keeps growing past 1 every frame. Without the guard the clip would replay endlessly.

The sound is a new public clip, _audioMissionComplete. Existing prefabs will not have it assigned, so the call to Global.AudioPlay is skipped when it is null. The label highlight reuses the gold already used for the Close text's effect colour. The highlight therefore applies even without a clip, and it reads as a completion cue in the window's own palette. _dailyMission is safe to touch there, because the only code that destroys it also nulls _pbrDailyMission, which keeps the block from running.

Two examples. With old 8, new 10 and target 10, the slider today goes from 0.8 to 1.0 and nothing else happens. With the new lines, missionComplete and the crossed flag are both set, and when missionSlider reaches 1.0 the clip plays once and the label turns gold. With old 10, new 12 and target 10, missionComplete is still set, but the crossed flag stays false, so behaviour is the same as today. A test should pin down that the cue fires exactly once per window, never for the already-complete case, and never when the slider was removed by the tutorial.

@@ -337,6 +337,10 @@
 			if(Global._dailyMissionCount >= Global._dailyMissionTarget)
 			{
 				missionComplete = true;
+				
+				// Only a mission that crosses its target in this run earns the completion cue;
+				// one already at the target before the run stays quiet.
+				missionCompletedThisRun = Global._dailyMissionCountOld < Global._dailyMissionTarget;
 			}
 		}
 		
@@ -770,8 +774,29 @@
 			
 			// Lerp clamps its factor to 1, so the slider stops at the new ratio.
 			_pbrDailyMission.value = Mathf.Lerp( missionSliderValue, missionSliderValueTarget, missionSlider );
-		}
-	}
+			
+			// Once the slider has reached a target crossed in this run, the completion clip plays a
+			// single time and the mission text turns gold.
+			if(missionCompletedThisRun && !missionCueShown && missionSlider >= 1.0f)
+			{
+				missionCueShown = true;
+				if(_audioMissionComplete != null)
+				{
+					Global.AudioPlay(_audioMissionComplete);
+				}
+				_dailyMission.color = new Color( 0.70980394f, 0.45882353f, 0.043137256f );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Optional clip played when the mission slider fills for a mission completed in this run;
+	/// left unassigned, only the label highlight is shown.
+	/// </summary>
+	public AudioClip _audioMissionComplete;
+	
+	bool missionCompletedThisRun = false;
+	bool missionCueShown = false;
 	
 	/// <summary>
 	/// With the pass active, shows the infinite icon and remaining time. Otherwise, below 5 it
